In the captured points mode, a point opens for a team only when that same team holds its necessary points and enough of its additive points. Level designers have no way to set up anything else, such as a point that opens once a gateway has been taken by either side, or a comeback point that opens only while the opponents hold a given position. Let each point's data choose, separately for its necessary and its additive points, whether the asking team, any team or another team must hold them. Existing scenes must behave exactly as they do now.

The header comment sums up today's rule: the mode finds the entry for a point and then requires every necessary point, and enough of the additive points, to be captured by that same team. The data carried by CapturedPointData says which points matter and, through AdditivePointsCount, how many of the additive ones. It says nothing about who has to hold them. That part is fixed in the code.

The restriction sits in two conditions. For a necessary point, the loop returns false when the point is not captured or when its PointTeam differs from the asking team. For an additive point, the counter goes up only when the point is captured and its PointTeam equals the asking team. The comment by the first condition says it outright: a necessary point held by the other team counts the same as an uncaptured one. That is a sensible default, but it is also the only arrangement a designer can build.

Two common layouts fall outside it. One is a central point that both sides may fight over as soon as somebody has taken the gateway in front of it. The other is a comeback point, available to a team only while its opponents hold some forward position. Listing different points in the data does not help, because the meaning of the lists is what stands in the way.

I want the choice to live on each CapturedPointData entry, not on the mode as a whole. A map may well need one contested centre among many ordinary points, and a switch on the mode would turn all of them at once. I also want two settings per entry, one for NecessaryPoints and one for AdditivePoints, since the lists already have different meanings: all of one, some of the other. A designer can then ask for the team's own base point plus any two flanks captured by whoever.

A pair of booleans would cover "any team", but "another team" would need a third state, and two booleans allow a combination that makes no sense. A small enum with three values, SameTeam, AnyTeam and OtherTeam, reads clearly in the inspector and leaves no contradictory settings. SameTeam comes first with the value 0 and is also the field initialiser. An entry saved before the setting existed should therefore load with today's behaviour, and so should an entry built in code that never mentions it.

Both conditions ask the same question about a point, a team and a rule, so I put the answer in one private static helper, MeetsHolderRule. Necessary and additive points then cannot drift apart in what a rule means. The helper tests IsCaptured first and rejects an uncaptured point under every rule. That matters most for OtherTeam: without it, a neutral point whose PointTeam merely happens to differ from the asking team would count as held by the opponents. It also keeps the present order, in which PointTeam is consulted only for a captured point.

Take an entry whose single necessary point is captured by Team1, with no additive points, and ask for Team0. Today the condition sees PointTeam different from Team0 and returns false. With SameTeam the helper returns false too, so the answer is the same. With AnyTeam or OtherTeam it returns true, the loop finishes, and with no additive points the point is open to Team0. Asking for Team1 with OtherTeam gives false, because Team1 holds the point itself.

Now take the case the existing comment uses, 3 additive points and AdditivePointsCount 2. Say one is captured by Team0, one by Team1 and one by nobody, and Team0 asks. Today pointCount reaches 1, short of two, so the point stays closed. Under SameTeam it is still 1. Under AnyTeam both captured points count, pointCount reaches 2 and the requirement is met. Under OtherTeam only the Team1 point counts, which gives 1 again. The uncaptured point never contributes.

The rules are relative to the team that asks, not tied to Team0 or Team1 by name. That is deliberate: the battle scene setup assigns the first team's data array to the second team as well, so one entry can serve both sides. A rule such as "held by Team1" would mean something different for each of them, while OtherTeam reads correctly from either.

The answer is still worked out from the current state of the points, so a point can close as well as open. With OtherTeam, a comeback point shuts for a team as soon as that team captures the position it depends on, which is what the setting promises. With AnyTeam, a change of owner alone does not close the point, though it does close if the gateway stops being captured at all. Whether a point passes through an uncaptured state while it changes hands is decided by the capture aspect, and that still has to be checked before designers rely on AnyTeam as a lasting unlock.

On the calling side, the help assistant asks IsPointActiveForTeam directly, so it follows the new settings without being touched. The capture progress UI reads the entries through GetCapturePointDataForTeam, and those entries keep every field they have now. If it draws its links on the assumption that only the local team's points count, it will probably need a visual follow-up for entries that use another rule. Nothing that stays on the default is affected.

Some comments need to move with the behaviour. The header must no longer say "that same team" without qualification, the remark about the other team's necessary points holds only under the default rule, and the worked example with 3 additive points must speak of meeting the rule instead of being owned by this team. The inspector text in this mode is in Russian, so I give the two new fields Russian tooltips.

A test should pin the default first: with neither setting touched, a necessary point held by the opponents keeps the point closed, and the same point held by the asking team opens it. Then each rule should be run against a point held by the asking team, by the other team and by nobody, with the last one failing under all three. One mixed entry, SameTeam for necessary points and AnyTeam for additive ones, would show that the two settings are independent and not crossed over.

@@ -2,8 +2,10 @@
  * Decides, per team, whether a capture point is available to that team, using two serialized
  * per-team arrays of point data. IsPointActiveForTeam picks the team's array through
  * GetCapturePointDataForTeam and finds the entry for the point. It then requires every necessary
- * point, and enough of the additive points, to be captured by that same team. Awake only adds a
- * log when the inherited point list is empty.
+ * point, and enough of the additive points, to be captured by a team that the entry's holder
+ * rules accept. By default that is the same team; an entry can also accept any team, or only
+ * another team, separately for its necessary and its additive points. Awake only adds a log when
+ * the inherited point list is empty.
  */
 using Core.GameLogic.Aspects.CaptureAspects;
 using Core.Matchmaking;
@@ -12,14 +14,43 @@
 
 namespace Core.GameLogic.GameModes
 {
+    /// <summary>
+    /// Which team has to hold a required point for it to count, relative to the team that asks.
+    /// An uncaptured point never counts, whatever the rule.
+    /// </summary>
+    public enum PointHolderRule
+    {
+        /// <summary>
+        /// Only points captured by the asking team count. Stays 0, so that data saved without a
+        /// rule keeps this meaning.
+        /// </summary>
+        SameTeam = 0,
+        /// <summary>
+        /// Points captured by any team count, the asking team included.
+        /// </summary>
+        AnyTeam = 1,
+        /// <summary>
+        /// Only points captured by a team other than the asking one count.
+        /// </summary>
+        OtherTeam = 2
+    }
+
     [System.Serializable]
     public class CapturedPointData
     {
         public string Name;
         [SerializeField] public CapturablePointAspect point;
         [SerializeField] public CapturablePointAspect[] NecessaryPoints;
+        // Applies to every point in NecessaryPoints.
+        [SerializeField]
+        [Tooltip("Какая команда должна удерживать необходимые точки")]
+        public PointHolderRule NecessaryPointsHolder = PointHolderRule.SameTeam;
         [SerializeField] public CapturablePointAspect[] AdditivePoints;
         public int AdditivePointsCount = 1;
+        // Decides which of the AdditivePoints are counted towards AdditivePointsCount.
+        [SerializeField]
+        [Tooltip("Какая команда должна удерживать дополнительные точки")]
+        public PointHolderRule AdditivePointsHolder = PointHolderRule.SameTeam;
         [UsedImplicitly]
         [SerializeField] public byte PointGeneration;
         [UsedImplicitly]
@@ -78,16 +109,17 @@
                 }
                 foreach (CapturablePointAspect necessaryPoint in t1.NecessaryPoints)
                 {
-                    // A necessary point held by the other team counts the same as an uncaptured
-                    // one.
-                    if (!necessaryPoint.IsCaptured || necessaryPoint.PointTeam != team)
+                    // Under the default rule a necessary point held by the other team counts the
+                    // same as an uncaptured one.
+                    if (!MeetsHolderRule(necessaryPoint, team, t1.NecessaryPointsHolder))
                     {
                         return false;
                     }
                 }
                 // With no additive points both counters stay 0, so the check passes once all
-                // necessary points are held. With 3 additive points and AdditivePointsCount 2, two
-                // of them must be owned by this team.
+                // necessary points meet their rule. With 3 additive points and AdditivePointsCount
+                // 2, two of them must meet AdditivePointsHolder, which by default means being
+                // owned by this team.
                 int necessaryCount = 0;
                 int pointCount = 0;
                 if (t1.AdditivePoints.Length != 0)
@@ -96,7 +128,7 @@
                     // Проверям кол-во захваченных дополнительных точек.
                     foreach (CapturablePointAspect additivePoint in t1.AdditivePoints)
                     {
-                        if (additivePoint.IsCaptured && additivePoint.PointTeam == team)
+                        if (MeetsHolderRule(additivePoint, team, t1.AdditivePointsHolder))
                         {
                             pointCount++;
                         }
@@ -108,6 +140,30 @@
 
             // A point that is not listed in the team's data is never active for that team.
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a required point is held by a team that the rule accepts, seen from the
+        /// team that asks.
+        /// </summary>
+        private static bool MeetsHolderRule(CapturablePointAspect requiredPoint, Team team, PointHolderRule rule)
+        {
+            // Checked before the team, so that a neutral point is never taken for one held by
+            // another team.
+            if (!requiredPoint.IsCaptured)
+            {
+                return false;
+            }
+
+            switch (rule)
+            {
+                case PointHolderRule.AnyTeam:
+                    return true;
+                case PointHolderRule.OtherTeam:
+                    return requiredPoint.PointTeam != team;
+                default:
+                    return requiredPoint.PointTeam == team;
+            }
         }
 
         public CapturedPointData[] GetCapturePointDataForTeam(Team team)
